When a test in the Options suite goes wrong, the failures say little about why. A misspelt box or handler name, or an unknown message name, ends in a bare NullReferenceException inside the helpers. A handler that throws arrives wrapped in TargetInvocationException, with the real cause one level down. A failure inside the second-factor code form is thrown into a modal message loop rather than into the test. A missing imported contact shows up only as a null dereference. Each failure should name what was missing and surface the real exception where the test runs, and tests should pin this behaviour down.

The helper class drives the forms through reflection, and each of its lookups assumes the name it gets is right. `Get` calls `GetField(field, Member).GetValue(form)`. When the name is wrong, `GetField` returns null and the `GetValue` call on that null throws a NullReferenceException. The stack trace then points into `Get` and says nothing about which field was asked for or on which form type. The existing comment even admits "an unknown name makes GetField return null, and the call then throws". `Press` has the same shape with `GetMethod(handler, Member).Invoke(...)`, and `Text` does the same with `typeof(MessageResource).GetField(name)`. All three are reached from many tests with string names, so a typo or a renamed control in the form is the most likely way these tests break, and it is also the way they report worst.

Take `Ui.Get<Control>(form, "txtUsername")` as an example, where the real field is `txtUserName`. Today it fails with "Object reference not set to an instance of an object". After the change it fails with a MissingFieldException naming the form's full type name and `txtUsername`. `Ui.Text("AccountLock")` likewise moves from a NullReferenceException to a MissingFieldException that names `MessageResource` and `AccountLock`. I use MissingFieldException and MissingMethodException with their class-name and member-name constructors. They are the standard exceptions for exactly this case, and they build the message from the two names, so I write no message text of my own.

`Get` also casts with `(T)`. Asking for a `Panel` from a field that holds a `Label` gives an InvalidCastException that names the actual type but not the field. I check `value is T` first and throw an InvalidCastException that names the form type, the field, the actual type and the wanted type. A null value still passes through as `(T)null`, as it does now, because every `T` in these tests is a control, which is a reference type. That keeps current behaviour for fields that are legitimately null.

`Press` has a second weakness. Its comment says exceptions from the handler "arrive wrapped in TargetInvocationException". That is what `MethodInfo.Invoke` does, and xunit then reports the wrapper as the failure. Suppose a handler throws `InvalidOperationException("boom")`. Today the test fails with TargetInvocationException, "Exception has been thrown by the target of an invocation", and the real cause sits in the inner exception. I catch TargetInvocationException and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, so the test sees `InvalidOperationException("boom")` with the handler's own stack trace kept. I choose this over `throw e.InnerException`, which would reset the stack to the helper. It needs `System.Runtime.ExceptionServices`, which is standard library, so I add that using. The `throw;` after it is never reached, but it makes clear that the catch never falls through. This does change what a caller of `Press` sees. No test here catches TargetInvocationException, and the comment is rewritten to say the handler's exception now arrives as itself.

`OpenOptions` returns `AIFOManager._formOption` after the click without looking at it. If the click builds no form, or the form closes at once, the test gets null or a disposed form. It then fails later in `Get` or on a disposed control, far from the click that caused it. I check for null or `IsDisposed` right after the click and throw an InvalidOperationException that says the click left no open Options form. A disposed form returned here would be useless to every caller anyway, since they all type into it and press its buttons. Refusing it costs nothing that works today.

The second-factor test has the most fragile path. Its `OnForm` callback queues typing and pressing on the code form with `BeginInvoke`. Those run inside the modal loop of that form. If `Ui.Type` or `Ui.Press` throws there, for example because the code box is renamed, the exception goes into the message loop instead of the test. The form then stays open, because the cancel after a refused code never runs. At best the test fails with an unrelated exception; at worst it hangs. I wrap the two calls in a try/catch that stores the exception in a captured local. The cancel condition becomes "stored error or not authorised", so the modal loop always returns. After `Login` comes back, I rethrow the stored exception with `ExceptionDispatchInfo`, ahead of the asserts, so the test reports the real cause instead of a mismatched `Shown` list.

I also considered asserting `Assert.Null(codeError)` instead of rethrowing. That would fail at the right place, but the report would say "expected null" and show the exception only as a value, with its stack lost. Rethrowing keeps the stack.

In the rebuild test, `alice().Delete()` assumes the start imported contact 101. If the import did not happen, this is a NullReferenceException on `Delete`, which says nothing about the contact. I read the item into a local, assert it is not null, then delete it. Only the failure becomes clearer; when the contact is there, the test does what it did before.

The remaining helpers need no change. `Type` goes through `Get`, so it inherits the new messages. `Saved` already handles a null node on purpose, as its comment says.

The behaviour should be pinned down by tests, not left to chance. I add a fact that runs the helpers against a small nested form defined in the test class. It has an internal `Label` field and a private `..._Click` handler that throws `InvalidOperationException`. Against that form the test checks four things. An unknown field gives MissingFieldException with the name in the message. A field of the wrong type gives InvalidCastException naming the field. An unknown handler gives MissingMethodException with its name. A throwing handler surfaces as InvalidOperationException, not TargetInvocationException. A separate check covers `Ui.Text` with an unknown name. I keep the helper form's field `internal` rather than private: `Member` still finds it because internal counts as non-public to reflection, and it avoids an assigned-but-unused warning. The handler takes `(object, EventArgs)`, so `Press` can invoke it exactly as it invokes the real handlers.

The message checks use `Assert.Contains` on the member name only, not on the full message. The exact wording of MissingFieldException and MissingMethodException differs between runtimes, and these tests also run under Mono.

No existing assert is loosened, and the `Shown` lists, saved values and enabled checks stay as they are. On the passing path every existing test behaves as before, because the only new branches are the ones taken on failure. `Press` still runs the handler synchronously on the test thread, so modal boxes are still answered by Dialogs exactly as now.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -38,14 +39,32 @@
                 AIFOManager._formOption.Dispose();
             }
             addIn.Click("btnOptions");
-            return AIFOManager._formOption;
+            FrmOption form = AIFOManager._formOption;
+            // A click that builds no form, or one that closed again at once, would otherwise
+            // surface later as a NullReferenceException or ObjectDisposedException far from the
+            // click that caused it.
+            if (form == null || form.IsDisposed)
+            {
+                throw new InvalidOperationException("Clicking btnOptions left no open Options form in AIFOManager._formOption.");
+            }
+            return form;
         }
 
         public static T Get<T>(Form form, string field)
         {
-            // The field is found by its exact name; an unknown name makes GetField return null,
-            // and the call then throws.
-            return (T)form.GetType().GetField(field, Member).GetValue(form);
+            // The field is found by its exact name. An unknown name, or a field holding another
+            // type, fails here with the form's type and the field's name in the message.
+            FieldInfo info = form.GetType().GetField(field, Member);
+            if (info == null)
+            {
+                throw new MissingFieldException(form.GetType().FullName, field);
+            }
+            object value = info.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.", form.GetType().FullName, field, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         public static void Type(Form form, string box, string text)
@@ -59,16 +78,36 @@
         {
             // Runs the handler synchronously with the form as sender and EventArgs.Empty. Any
             // modal box it opens is answered by Dialogs while that box's modal loop pumps
-            // messages. Exceptions from the handler arrive wrapped in TargetInvocationException.
-            form.GetType().GetMethod(handler, Member).Invoke(form, new object[] { form, EventArgs.Empty });
+            // messages. An unknown handler fails with the form's type and the handler's name, and
+            // an exception from the handler is rethrown as itself, with its own stack trace,
+            // instead of wrapped in TargetInvocationException.
+            MethodInfo method = form.GetType().GetMethod(handler, Member);
+            if (method == null)
+            {
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            }
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A MessageResource text by its name (attributes take only constants).</summary>
         public static string Text(string name)
         {
             // Test data passes the field's name through nameof, and its text is read here at run
-            // time.
-            return (string)typeof(MessageResource).GetField(name).GetValue(null);
+            // time. An unknown name fails with a MissingFieldException that names it.
+            FieldInfo info = typeof(MessageResource).GetField(name);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(MessageResource).FullName, name);
+            }
+            return (string)info.GetValue(null);
         }
 
         public static string Saved(string node, string key)
@@ -142,6 +181,9 @@
             using (var dialogs = new Dialogs())
             using (var addIn = new AddIn())
             {
+                // An exception from typing or pressing inside the code form would be thrown into
+                // its modal loop, far from the test. It is kept here and rethrown after the login.
+                Exception codeError = null;
                 // Every modal form other than the code form is cancelled. The code form gets the
                 // code that the service wrote to its outbox for this user.
                 dialogs.OnForm = form =>
@@ -155,11 +197,19 @@
                     // Run after the timer tick, so the boxes the code check may show are answered.
                     form.BeginInvoke(new Action(() =>
                     {
-                        Ui.Type(form, "txtCode", service.CodeFor(user));
-                        Ui.Press(form, "CmdOK_Click");
-                        // A refused code leaves the form open, so cancelling it lets the modal
-                        // loop return and the test fail on its asserts instead of hanging.
-                        if (!code.IsSecondFactorAuthorized)
+                        try
+                        {
+                            Ui.Type(form, "txtCode", service.CodeFor(user));
+                            Ui.Press(form, "CmdOK_Click");
+                        }
+                        catch (Exception e)
+                        {
+                            codeError = e;
+                        }
+                        // A refused code, or a failed attempt to enter it, leaves the form open,
+                        // so cancelling it lets the modal loop return and the test fail on its
+                        // asserts instead of hanging.
+                        if (codeError != null || !code.IsSecondFactorAuthorized)
                         {
                             form.DialogResult = DialogResult.Cancel;
                         }
@@ -167,6 +217,10 @@
                 };
                 addIn.Start();
                 Login(addIn, user, "Secret1!");
+                if (codeError != null)
+                {
+                    ExceptionDispatchInfo.Capture(codeError).Throw();
+                }
 
                 // The code form comes between Options and the success box, so the second factor is
                 // asked for during the login click.
@@ -323,7 +377,11 @@
                 // The folder is re-read on each call, because the delete and the rebuild both
                 // change it.
                 Func<Outlook.ContactItem> alice = () => addIn.Items<Outlook.ContactItem>(Outlook.OlDefaultFolders.olFolderContacts).SingleOrDefault(c => AddIn.NorroroId(c) == "101");
-                alice().Delete();
+                // A missing contact here means the start imported nothing, which would otherwise
+                // show up only as a NullReferenceException on Delete.
+                Outlook.ContactItem imported = alice();
+                Assert.NotNull(imported);
+                imported.Delete();
 
                 Ui.Press(Ui.OpenOptions(addIn), "BtnRebuild_Click");
                 // Waits up to 20 seconds for the contact to be made again and for IsItemProcess to
@@ -332,6 +390,37 @@
 
                 Assert.Equal(new[] { MessageResource.RebuildContactList, MessageResource.GetAllContact }, signedIn.Dialogs.Shown);
                 Assert.Equal("Adams", alice().LastName);
+            }
+        }
+
+        [Fact]
+        public void UiReportsWhatItCouldNotFindOrRun()
+        {
+            // A misspelt box, handler or message name must fail with that name in the exception,
+            // and a throwing handler with its own exception, not a wrapper or a null dereference.
+            using (var form = new Sample())
+            {
+                var box = Assert.Throws<MissingFieldException>(() => Ui.Get<Control>(form, "txtNoSuchBox"));
+                Assert.Contains("txtNoSuchBox", box.Message);
+                var cast = Assert.Throws<InvalidCastException>(() => Ui.Get<Panel>(form, "lblInfo"));
+                Assert.Contains("lblInfo", cast.Message);
+                var handler = Assert.Throws<MissingMethodException>(() => Ui.Press(form, "NoSuchHandler_Click"));
+                Assert.Contains("NoSuchHandler_Click", handler.Message);
+                var thrown = Assert.Throws<InvalidOperationException>(() => Ui.Press(form, "Boom_Click"));
+                Assert.Equal("boom", thrown.Message);
+            }
+            var text = Assert.Throws<MissingFieldException>(() => Ui.Text("NoSuchMessage"));
+            Assert.Contains("NoSuchMessage", text.Message);
+        }
+
+        /// <summary>A form with one box and one failing handler, shaped as the add-in's forms are.</summary>
+        private sealed class Sample : Form
+        {
+            internal readonly Label lblInfo = new Label();
+
+            private void Boom_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("boom");
             }
         }
 
